On the barcode printing form, keep the label layout list in step with what the user just did. Today, adding or deleting a layout reloads the list and drops the user's choice, even when the add is cancelled, and editing a layout does not reload it, so a new name is not shown. After an add, the new layout should be selected, or the previous choice if nothing was saved. After an edit, the list should be refreshed with the same layout selected. After a delete, an adjacent layout should be selected. This avoids printing in the wrong layout.

The label list is filled by LoadLabels, which fetches a table from DatabaseValues.ItemsLabels and assigns it to CmbLabels.DataSource. Nothing in it remembers which layout was chosen before the assignment. With ordinary WinForms data binding, a freshly assigned table puts the combo on its first entry, so every reload is also a silent change of layout. That is harmless when the form opens, because there is no earlier choice to lose, but the same method runs after a layout is added or deleted.

The add handler is the most awkward case. It calls RunCommand with FrmItemLabelEdit and then LoadLabels, whatever happened in the editor. Someone who creates a layout almost certainly wants to use it next, yet the list goes to its first entry. Someone who opens the editor and backs out has changed nothing and still loses the choice. The combo presumably decides which layout gets printed, so a jump that goes unnoticed can cost a sheet of labels.

The edit handler has the opposite gap. It passes the selected code to the same editor and stops there, with no reload afterwards. CmbLabels displays LabelName, so a layout renamed in the editor goes on showing its old name until something else rebinds the list. Simply calling the present LoadLabels at that point would fix the name and introduce the jump to the first entry, so refreshing after an edit only makes sense once the reload can restore a selection.

I therefore let LoadLabels take the code that should end up selected. The form's load handler passes an empty string, meaning no preference, and the list opens on whatever binding chooses, as it does now. The alternative is to have each handler set the combo after calling LoadLabels, but that repeats the same search in three places and makes it easy for the next caller to forget it. One parameter makes every caller state what it wants.

The selection itself goes through SelectLabel, which walks the bound table and compares codes as text. On a match it assigns the row's own ItemLabelCode value to SelectedValue, not the string it was given. I do this because I am not certain that the column is a text column, and handing binding the original value avoids any type mismatch. If the code is empty or no longer in the table, SelectLabel does nothing. Assigning an unknown value directly would leave a standard combo with no selection at all, which is worse than falling back to the entry that binding picked.

To find a newly added layout I compare codes before and after the editor call. RunCommand is used here without any return value, and I would rather not depend on the editor reporting back. LabelCodes copies the codes into an array, and that copy matters: if DatabaseValues.ItemsLabels ever hands out a shared table, holding a reference to it would make the before and after lists identical. If several layouts are created in one visit, the last new code in table order wins, which is a reasonable guess and not a promise about which was saved most recently.

Take a list with codes A, B and C, where C is selected. If the user clicks add and cancels, the present lines rebind and the combo lands on A. With the new lines, strCode is C, the comparison finds no new code, and C is selected again. If the user saves a layout with code D instead, the present lines still land on A, while the new ones first restore C and then move to D, because D is the only code missing from the earlier array.

For a delete, the code just removed cannot be restored, so I choose the entry that followed it, or the one before it when the deleted entry was last. With A, B and C and B selected, the present lines go back to A and the new ones select C. Deleting C selects B. Deleting the only layout yields an empty code, nothing is selected, and the existing row count check disables the edit and delete buttons as before. NeighbourCode has to run before the delete statement, while the code still has a position in the list. If the user declines the confirmation, neither the list nor the selection is touched.

An empty list needs care in the add handler, since adding is the natural first step there and SelectedValue is then null. I test it with SpFun.NoText before converting it and use an empty string in that case. The first layout ever created is then found by the comparison and selected. The edit and delete handlers already call ToString on the selected value and rely on their buttons being disabled for an empty table, so they need no further check.

All of this assumes that the editor is modal, so that RunCommand returns only after the user has finished. The add handler already depends on that by reloading straight after the call, and the edit handler most likely opens the same form, but it is worth confirming for the overload that takes a code. If that one returned early, the reload would simply show the old name, no worse than today.

Reloading after an edit also means that LoadLabels runs more often. The block that creates the Tv columns and attaches the grid handlers is guarded by the column count, so repeated calls do not subscribe them twice. Its comment mentions only add and delete as reasons for a second call, so I bring that up to date, together with the summary at the top.

Tests should pin down the selected code after each action: add and save, add and cancel, edit with a rename, and delete from the first, middle and last positions. The rename case should also check the displayed text. Two boundary cases deserve their own checks: adding to an empty list, and deleting the only layout. Opening the form should still leave the list on its default entry with both buttons enabled when there are rows.

@@ -6,7 +6,7 @@
  * requested copy. The bill button and the bill branch of LabelsForPrint both resolve a bill from
  * CmbBill's code plus the number in Nmb, which ResetBillNumber bounds by the latest serial for
  * that code. Label layouts are listed, added, edited and deleted through CmbLabels, and LoadLabels
- * rebinds that list after each change.
+ * rebinds that list after each change and selects the label the change leaves the user on.
  */
 using System;
 using System.Data;
@@ -81,21 +81,63 @@
 
             CmbLabels.DisplayMember = "LabelName";
             CmbLabels.ValueMember = "ItemLabelCode";
-            LoadLabels();
+            // No label is preferred when the form opens.
+            LoadLabels("");
             
             ContextMenuStrip = new ContextMenuStrip();
             DatabaseVoids.AddTabViewItem(this);
         }
 
-        private void LoadLabels()
+        /// <summary>
+        /// Copies the codes of the labels now bound to CmbLabels, in table order.
+        /// </summary>
+        private string[] LabelCodes()
+        {
+            return ((DataTable)CmbLabels.DataSource).Rows.Cast<DataRow>()
+                .Select(Rw => SpFun.CString(Rw["ItemLabelCode"])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the code after the given one, the code before it when it is the last, or an
+        /// empty string when there is no other label.
+        /// </summary>
+        private string NeighbourCode(string strCode)
+        {
+            string[] strCodes = LabelCodes();
+            int iIndex = Array.IndexOf(strCodes, strCode);
+            if (iIndex + 1 < strCodes.Length) return strCodes[iIndex + 1];
+            if (iIndex > 0) return strCodes[iIndex - 1];
+            return "";
+        }
+
+        private void SelectLabel(string strCode)
+        {
+            // An empty or unknown code leaves the current selection as it is.
+            if (strCode.Length == 0) return;
+            foreach (DataRow Rw in ((DataTable)CmbLabels.DataSource).Rows)
+            {
+                if (SpFun.CString(Rw["ItemLabelCode"]) == strCode)
+                {
+                    // The row's own value is assigned so that its type matches the column.
+                    CmbLabels.SelectedValue = Rw["ItemLabelCode"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the label list and selects the label with the given code if it is still there.
+        /// </summary>
+        private void LoadLabels(string strCode)
         {
             DataTable dtLabels = DatabaseValues.ItemsLabels();
             CmbLabels.DataSource = dtLabels;
+            SelectLabel(strCode);
             // Edit and delete need a selected label, so both are disabled when the table has no
             // rows.
             BtDeleteLabel.Enabled = BtEditLabel.Enabled = (dtLabels.Rows.Count > 0);
 
-            // LoadLabels runs again after each add or delete, so this guard creates the two
+            // LoadLabels runs again after each add, edit or delete, so this guard creates the two
             // columns and subscribes the grid handlers only on the first call, keeping events from
             // being handled twice.
             if (Tv.Cols.Count == 0)
@@ -157,7 +199,10 @@
         private void BtEdit_Click(object sender, EventArgs e)
         {
             // Relies on LoadLabels having disabled this button when there is no label to select.
+            string strCode = SpFun.CString(CmbLabels.SelectedValue);
             DatabaseVoids.RunCommand("FrmItemLabelEdit", 0, CmbLabels.SelectedValue.ToString());
+            // Shows a changed name at once and stays on the edited label.
+            LoadLabels(strCode);
         }
 
         private void CmbBill_SelectedIndexChanged(object sender, EventArgs e)
@@ -300,8 +345,14 @@
         private void BtAddLabel_Click(object sender, EventArgs e)
         {
             // Opens the label editor without a code, then rebinds the list through LoadLabels.
+            // A label created there is selected; otherwise the earlier choice is kept.
+            string strCode = SpFun.NoText(CmbLabels.SelectedValue) ? "" : SpFun.CString(CmbLabels.SelectedValue);
+            string[] strOld = LabelCodes();
             DatabaseVoids.RunCommand("FrmItemLabelEdit");
-            LoadLabels();
+            LoadLabels(strCode);
+
+            string strNew = LabelCodes().Except(strOld).LastOrDefault();
+            if (strNew != null) SelectLabel(strNew);
         }
 
         private void BtDeleteLabel_Click(object sender, EventArgs e)
@@ -310,8 +361,10 @@
             // combo match the remaining labels.
             if(SpFun.BooleanMessege("ItemLabelDelete"))
             {
+                // Looked up before the delete, while the label still has a place in the list.
+                string strNext = NeighbourCode(SpFun.CString(CmbLabels.SelectedValue));
                 DataFunctions.ExcuteThis("Delete From Ixmetec_ItemLabels Where [ItemLabelCode]='" + CmbLabels.SelectedValue.ToString().Replace("'", "''") + "'");
-                LoadLabels();
+                LoadLabels(strNext);
             }
         }
 
